Handling a sale, cancel or refund reply does work that is thrown away. An amount mismatch is recorded before the reply has been judged, then usually overwritten or recorded again. The decline text is assembled in two stages, and a cancel parses its receipt number twice when it needs the journal. Please make the reply path do each piece of work once, and only when its outcome is used. Results and message texts must stay as they are, with one exception: a sale or cancel that ends in Success must no longer carry a mismatch error left over from an earlier, superseded reply.

I start with what actually costs time here. Every operation sends a message to the terminal and waits for the answer, and that wait certainly outweighs anything done in memory afterwards. I cannot remove an exchange without changing the conversation with the terminal, so I leave the exchanges alone. What remains is the work around each reply, and that is where I find things done twice or done for nothing. The gain per operation is small, and I do not want to claim more than that.

The clearest waste is in Payment. Right after parsing the reply it tests MatchTags and, on a mismatch, calls ErrorInitial, which sets Result and allocates a new Error. Nothing is decided at that point. Further down, the chain over NotDefined, Approved and MatchTags judges the reply again. If the reply is undefined or declined, the mismatch error is replaced. If it is approved with a wrong amount, the same text is recorded a second time. On a single exchange the early call therefore never contributes anything that survives.

With an auto-cancel the early call is worse than idle. The first reply only says that something must be cancelled, and the request is then sent again. Whatever MatchTags says about that first reply is irrelevant, yet its mismatch error is already in the result. When the second reply is approved and the amounts agree, the chain sets Result to Success and does not touch Error. The caller receives a success that still carries a mismatch description.

Take a sale of 1500 whose first reply asks for an auto-cancel and does not match the amount, and whose second reply is approved with the right amount. Under the present lines the result is Success with Error holding "Ошибка совпадения сумм в запросе и ответе!". Under the new lines the result is Success and Error is never assigned. This is the one difference a caller can notice, so the request names it openly. I do not want to keep the stale text, because preserving it would mean preserving exactly the work I want to avoid.

PaymentCancel has the same early mismatch call, with a twist. Its Approved branch sets Success when the amounts match but has no else, so there the early call is what reports an approved cancel with a wrong amount. I cannot simply drop it. The Approved branch has to record the mismatch itself, with the same text. After that, an approved cancel with a wrong amount still comes back as an error, and the other branches no longer overwrite something recorded moments before.

The journal branch of the cancel also gains from this. When the cancel reply is neither approved nor undefined and allows the next operation, the code reads the journal, and an approved entry makes the result Success. If the cancel reply had failed MatchTags, the old error stays beside that Success today. With the mismatch recorded only under Approved, the journal path starts clean. The journal entry is still accepted without an amount check, as now, and I reword the comment there because it speaks of a second check that no longer has a first.

The receipt number in PaymentCancel is the next item. Int32.Parse(rCode) runs once for the cancel request and again for the journal lookup. With rCode "17" the present lines parse "17" twice on the journal path, and the new lines parse it once into a local that serves both calls. The parse stays inside the try and ahead of nationalCurrency.ToLower(), so a non-numeric rCode fails at the same moment as before, before anything is sent, and goes to the same catch.

Then there is the decline text. It is an interpolated string whose hole is itself a concatenation of "Код ", B9Code, " : " and VisualHostResponse, so the host part is put together as a string of its own and then copied into the final one. Depending on the compiler, the outer part probably goes through string.Format too. One flat concatenation gives the same characters in a single step. That expression appears in Payment, in Return and twice in PaymentCancel, so I put it in one small private helper that takes the leading text and the reply.

The text has to come out identical, including the missing space before "Код", because an operator may be used to it or something may match on it. For a declined sale with B9Code 51 and a host response of DECLINED, both forms give "Ошибка! Отказано! Операция не выполнена!Код 51 : DECLINED". A null host response adds nothing in either form. The plain + operator also keeps me independent of the exact type of B9Code, since the present code already joins it the same way.

In PaymentCancel the NotDefined branch and the branch for a reply that does not allow the next operation build exactly the same message. I join them into one condition, with NotDefined tested first and ToNextOperation after it, as today. The journal is then reached under the same circumstances as before: not approved, not undefined, next operation allowed.

The last item is the receipt number copied into RCode in Payment and Return. ToString("0") sends an integer through the custom format machinery to produce what plain ToString() produces directly. The counter value is a whole number that PaymentCancel later parses back with Int32.Parse, so 17 gives "17" either way. This runs on every completed sale and refund, including the successful ones, so it is the only saving here that the ordinary case sees.

I also consider folding the send, auto-cancel and resend steps into one shared routine, since the operations resemble each other. That would tidy the class but not make it faster, and passing in a way to rebuild the request would probably add a delegate allocation. Keeping prepared messages around is no better, because the receipt number moves on. I stay with the reply handling, and I write the sale and refund decisions as flat chains so it is plain that one reply takes one branch and records at most one error.

ErrorInitial keeps its signature and its overwrite behaviour. The client-withdraw part of the class calls it from its own error path, and a later exception still has to replace whatever was recorded earlier. Only the example in its comment becomes false, since a mismatch is no longer followed by a decline, so I restate it in terms of an exception. The terminal wrappers that construct this class probably act on Result first; whether any of them shows Error on a Success still has to be checked, though such a caller would only stop seeing a misleading text.

A test should pin the outcomes, not allocations. For a sale I want undefined, declined, approved with a wrong amount and approved with the right amount, each with its exact text, plus the auto-cancel case where a mismatching first reply is followed by a good one and Error stays unassigned. For a cancel, the important cases are approved with a wrong amount, which must still be an error, and approval through the journal after a mismatching reply, which must be a clean Success. A non-numeric rCode should still return an error result without anything being sent.

@@ -95,10 +95,8 @@
                 // not, and never consult MatchTags.
                 var responseCode = ProcessingResponseCode.ProcessingResponse(_trposClient.SendAndReceiveMessage(message), summ);
 
-                // A mismatch only marks the result as an error and does not stop processing. A
-                // later Approved branch checks the amount again before it sets Success.
-                if (!responseCode.MatchTags)
-                    ErrorInitial(ref transactionResult, "Ошибка совпадения сумм в запросе и ответе!");
+                // The amount is judged only on the final reply, further down. A reply that asks for
+                // an auto-cancel is superseded by the resent request, so nothing is recorded from it.
 
                 // The whole if/else below is the single statement under this if. A resent request
                 // whose reply again asks for an auto-cancel is not cancelled a second time.
@@ -120,25 +118,24 @@
                         return transactionResult;
                     }
 
-                // NotDefined is tested first. Only an approved reply whose amount also matches
-                // becomes Success; anything else is a decline whose text carries B9Code and
-                // VisualHostResponse.
+                // The final reply takes exactly one branch, so at most one error is built for it.
+                // NotDefined is tested first, then a decline, whose text carries B9Code and
+                // VisualHostResponse. Only an approved reply whose amount also matches becomes
+                // Success.
                 if (responseCode.NotDefined)
                     ErrorInitial(ref transactionResult, "Ошибка! Результат операции не определен. Операция не выполнена!");
-                else
-                    if (responseCode.Approved)
-                        if (responseCode.MatchTags)
-                            transactionResult.Result = TransactionResultTypeEnum.Success;
-                        else
-                            ErrorInitial(ref transactionResult, "Ошибка совпадения сумм в запросе и ответе!");
-                    else
-                        ErrorInitial(ref transactionResult, $"Ошибка! Отказано! Операция не выполнена!{"Код " + responseCode.B9Code + " : " + responseCode.VisualHostResponse}");
+                else if (!responseCode.Approved)
+                    ErrorInitial(ref transactionResult, DeclineText("Ошибка! Отказано! Операция не выполнена!", responseCode));
+                else if (!responseCode.MatchTags)
+                    ErrorInitial(ref transactionResult, "Ошибка совпадения сумм в запросе и ответе!");
+                else
+                    transactionResult.Result = TransactionResultTypeEnum.Success;
 
                 // ACode becomes the check number. RCode is then overwritten with the counter value
                 // as a plain integer string, for example 17 gives "17", the form PaymentCancel
                 // parses back with Int32.Parse.
                 transactionResult.CheckNumber = responseCode.ACode;
-                responseCode.RCode = _counterEcrRecNum.CurrentEcrRecNumber.ToString("0");
+                responseCode.RCode = _counterEcrRecNum.CurrentEcrRecNumber.ToString();
                 transactionResult.ResponseCode = responseCode;
                 transactionResult.CancelCheck = currentCheck;
 
@@ -166,36 +163,35 @@
 
             try
             {
-                // A non-numeric rCode makes Int32.Parse throw, which the catch below turns into an
-                // error result. Currency is lower-cased here, unlike the other operations, and the
-                // shared counter is neither used nor advanced.
-                var message = MessageBuilder.BuildMessage(OperationsTypesEnum.Cancel, _ecrNumber, Int32.Parse(rCode), summ, nationalCurrency.ToLower());
+                // Parsed once, before anything is sent, for both the cancel request and the journal
+                // lookup. A non-numeric rCode makes Int32.Parse throw, which the catch below turns
+                // into an error result.
+                var ecrRecNumber = Int32.Parse(rCode);
+
+                // Currency is lower-cased here, unlike the other operations, and the shared counter
+                // is neither used nor advanced.
+                var message = MessageBuilder.BuildMessage(OperationsTypesEnum.Cancel, _ecrNumber, ecrRecNumber, summ, nationalCurrency.ToLower());
 
                 var responseCode = ProcessingResponseCode.ProcessingResponse(_trposClient.SendAndReceiveMessage(message), summ);
 
-                if (!responseCode.MatchTags)
-                    ErrorInitial(ref transactionResult, "Ошибка совпадения сумм в запросе и ответе!");
-
-                // The order of checks matters. Approved gives Success only when the amounts match.
-                // NotDefined gives an error. A reply that does not allow the next operation gives
-                // an error with the same text. Only the remaining case consults the journal.
+                // The order of checks matters. Approved gives Success only when the amounts match
+                // and a mismatch error otherwise. NotDefined, or a reply that does not allow the
+                // next operation, gives an error. Only the remaining case consults the journal.
                 if (responseCode.Approved)
                 {
                     if (responseCode.MatchTags)
                         transactionResult.Result = TransactionResultTypeEnum.Success;
+                    else
+                        ErrorInitial(ref transactionResult, "Ошибка совпадения сумм в запросе и ответе!");
                 }
-                else
-                    if (responseCode.NotDefined)
-                    ErrorInitial(ref transactionResult, $"Ошибка! Результат операции не определен. Операция не выполнена!{"Код " + responseCode.B9Code + " : " + responseCode.VisualHostResponse}");
-                else
-                        if (!responseCode.ToNextOperation)
-                    ErrorInitial(ref transactionResult, $"Ошибка! Результат операции не определен. Операция не выполнена!{"Код " + responseCode.B9Code + " : " + responseCode.VisualHostResponse}");
+                else if (responseCode.NotDefined || !responseCode.ToNextOperation)
+                    ErrorInitial(ref transactionResult, DeclineText("Ошибка! Результат операции не определен. Операция не выполнена!", responseCode));
                 else
                 {
                     // Looks up the original receipt number in the terminal journal. An approved
-                    // entry replaces the cancel reply and counts as Success without a second
-                    // amount check.
-                    var response = ReadJournal(_ecrNumber, Int32.Parse(rCode));
+                    // entry replaces the cancel reply and counts as Success without an amount
+                    // check.
+                    var response = ReadJournal(_ecrNumber, ecrRecNumber);
 
                     if (response.Approved)
                     {
@@ -252,15 +248,14 @@
                 // Same decision order as the sale, minus the amount check.
                 if (responseCode.NotDefined)
                     ErrorInitial(ref transactionResult, "Ошибка! Результат операции не определен. Операция не выполнена!");
-                else
-                    if (responseCode.Approved)
-                        transactionResult.Result = TransactionResultTypeEnum.Success;
-                    else
-                        ErrorInitial(ref transactionResult, $"Ошибка! Отказано! Операция не выполнена!{"Код " + responseCode.B9Code + " : " + responseCode.VisualHostResponse}");
+                else if (!responseCode.Approved)
+                    ErrorInitial(ref transactionResult, DeclineText("Ошибка! Отказано! Операция не выполнена!", responseCode));
+                else
+                    transactionResult.Result = TransactionResultTypeEnum.Success;
 
                 // Uses the same check-number and RCode mapping as Payment.
                 transactionResult.CheckNumber = responseCode.ACode;
-                responseCode.RCode = _counterEcrRecNum.CurrentEcrRecNumber.ToString("0");
+                responseCode.RCode = _counterEcrRecNum.CurrentEcrRecNumber.ToString();
                 transactionResult.ResponseCode = responseCode;
                 transactionResult.CancelCheck = currentCheck;
                 return transactionResult;
@@ -446,6 +441,18 @@
         }
 
 
+        /// <summary>Текст ошибки с кодом и ответом хоста</summary>
+        /// <param name="message">Начало текста</param>
+        /// <param name="responseCode">Разобранный ответ терминала</param>
+        /// <returns>Полный текст ошибки</returns>
+        private static string DeclineText(string message, ResponseCode responseCode)
+        {
+            // One flat concatenation, so no intermediate string is built for the host part. The
+            // code follows the message directly, without a space.
+            return message + "Код " + responseCode.B9Code + " : " + responseCode.VisualHostResponse;
+        }
+
+
         /// <summary>
         /// чтение журнала
         /// </summary>
@@ -463,7 +470,7 @@
         private static void ErrorInitial(ref TransactionResult transactionResult, string message)
         {
             // Overwrites both fields on each call, so a later error replaces an earlier one. For
-            // example, an amount mismatch followed by a decline leaves only the decline text.
+            // example, an exception after a recorded decline leaves only the exception message.
             transactionResult.Result = TransactionResultTypeEnum.Error;
             transactionResult.Error = new Error { ErrorDescription = message };
         }
